The one-time player hints in the characters view are written out by hand wherever they appear. The team bonus tip exists twice, each copy with its own analytics call, and four separate callbacks do only two different things: mark the duplicates hint or the team bonus hint as seen. The saved hint names are repeated as loose text, so a typo or a change made in one copy would show a tip again or never. Each hint should be described once, with the same tips, texts, conditions, priority and analytics as today.

The view shows speech bubbles that a player should see only once. Every one of them follows the same steps: ask the characters model through HintedTee whether the name is already marked, queue the bubble with AddAsyncSpot, and pass a callback that calls SetHintedTee with the same name. Today each place spells out those steps itself, and the only link between the check and the mark is that two string literals happen to match.

The team bonus tip is the clearest case. The code that fills in the bonus percentage and the one in ShowHints both queue "TeamBonus" with "speech.teambonus", and both then track "Team Bonus" under the Gameplay category. They differ only in the callback: one passes CloseTeeBonus and the other CloseTeamBonusTip, whose bodies are the same single statement. A reader has to open both to learn that there is no difference.

The duplicates hint repeats the pattern. The bubble for players with three or more characters uses NotifyDuplicatesNewOldBoughtEvent, and the one for players with exactly two uses CloseDuplicatesNewUser. Both mark "Duplicates". That sharing is deliberate, since seeing either bubble should silence the other, but nothing in the code says so, and the first callback's name suggests a purchase that has nothing to do with it.

The risk is in later changes rather than in current behaviour. If someone renames the key in a check but not in its callback, the hint is marked under one name and looked up under another, so it comes back every time its condition holds. If someone changes the analytics in one team bonus copy, the two routes to the same tip report differently. Neither mistake stops the code compiling.

I want one method that owns the sequence of checking, queueing and marking. It takes the spot name, the hint name and the speech term, and returns whether it queued anything. The spot name and the hint name stay separate parameters because they really do differ: "DuplicatesOld" and "DuplicatesNew" are two spots that share the "Duplicates" mark. Folding them into one argument would change either the queue entry or the stored mark.

Returning a bool matters because of ShowHints. There the else branch runs when the duplicates hint is already marked or when the count is not 2, so the decision to carry on depends on whether the bubble was queued. With the result available, the method can leave early when the hint is shown and otherwise fall through to the scenario hints, and a level of nesting goes away. A void method would force ShowHints to repeat the HintedTee check just to choose its branch.

The team bonus tip gets a small method of its own on top of that one, because it has a second step: the analytics event is tracked only when the tip is queued. I keep the conditions that belong to each place with the caller. The percentage code still checks AutomaticallySwitchingActivities first, while ShowHints has its own early exit for that and still requires TeamBonus above 0. Moving those into the shared method would mix rules that belong to different moments.

The saved names become three private constants with exactly the present values: "Duplicates", "TeamBonus" and "Evolve". The values must not change, because they probably identify marks that are already saved for players. The final evolution hint has no bubble here; it only checks and sets its mark, so it uses the constant and keeps its own condition. The dialog opened by NotifyTeamBonusEvent also carries the name "TeamBonus", but that names a dialog rather than a saved hint, so it stays a literal.

Another way would be to keep the callbacks and only merge the identical pairs, leaving one for duplicates and one for the team bonus. That removes the least code and still leaves every check separated from its mark, which is the weakness I care about. A table of hint descriptions would go too far the other way: there are three bubbles with three different conditions, and a method with three arguments says the same with less machinery.

Take a player with two characters and no "Duplicates" mark. Today ShowHints finds HintedTee false and Count equal to 2, queues "DuplicatesNew" and skips the else branch. With the shared method, Count equal to 2 lets the call happen, the hint is not marked, "DuplicatesNew" is queued with "speech.duplicates.newuser", the result is true and the method returns. The scenario hints and the team bonus tip are skipped in both cases.

Now take the same two characters with "Duplicates" already marked, "TeamBonus" not marked, a TeamBonus of 25 and no scenario hint to show. Today the first condition fails, Show(true) and ShowDuplicates(true) both return false, and the tip is queued and tracked once. Afterwards the shared method returns false without queueing, the two scenario calls run in the same order, and the tip is queued and tracked once. If Show(true) returns true, the || keeps ShowDuplicates from being called, just as the early return does now.

One detail does shift: the count is tested before HintedTee in both duplicates cases, where today the order is the reverse. HintedTee looks like a plain query, so the order should not matter, though it is worth a quick check that it has no side effect. The queued callback also becomes a lambda instead of a named method. It reads the model when it runs, as the named methods do, so the mark is still set only when the game manager invokes it and not when the bubble is queued.

It also remains to check how AddAsyncSpot treats a spot that is queued twice before the first has been closed. That can happen today, since the mark arrives only through the callback, and I do not intend to alter it. The spot names are unchanged, so any handling by name keeps working; only handling by comparing callbacks could notice a difference, and that seems unlikely given that the two team bonus copies already pass different ones.

A test should pin down the pairing: for each bubble, the name that is checked is the name marked once the callback runs, and nothing is marked before that. It should cover counts of 1, 2 and 3, with three characters getting "DuplicatesOld" when the view is enabled and two getting "DuplicatesNew" from ShowHints, and each staying quiet once "Duplicates" is marked. For the team bonus it should check that the event is tracked exactly when the tip is queued, from both routes, and never for an already marked tip.

@@ -129,6 +129,15 @@
 		// Duration of the pending evolution animation.
 		private float _lastSelectedScale;
 
+		// Saved name of the hint about duplicates, shared by its new user and old user versions.
+		private const string DuplicatesHint = "Duplicates";
+
+		// Saved name of the hint about the team bonus.
+		private const string TeamBonusHint = "TeamBonus";
+
+		// Saved name of the hint about the final evolution.
+		private const string EvolveHint = "Evolve";
+
 		/// <summary>
 		/// Gathers all the required dependencies from the game managers.
 		/// </summary>
@@ -224,11 +233,11 @@
 			}
 
 			// Only display duplicates old user hint once.
-			if (_charactersModel.HintedTee("Duplicates") == false && _charactersModel.Count >= 3)
+			if (_charactersModel.Count >= 3)
 			{
 				// This hint is only for players with at least three characters; the two-character
-				// case is handled in ShowHints. The callback marks the hint as shown.
-				_gameManager.AddAsyncSpot("DuplicatesOld", new StringTee("speech.duplicates.olduser"), true, true, NotifyDuplicatesNewOldBoughtEvent);
+				// case is handled in ShowHints.
+				TryShowHint("DuplicatesOld", DuplicatesHint, "speech.duplicates.olduser");
 			}
 		}
 
@@ -417,9 +426,9 @@
 				}
 
 				// Mark the final evolution hint.
-				if (isFinalEvolution && _charactersModel.HintedTee("Evolve") == false)
-				{
-					_charactersModel.SetHintedTee("Evolve");
+				if (isFinalEvolution && _charactersModel.HintedTee(EvolveHint) == false)
+				{
+					_charactersModel.SetHintedTee(EvolveHint);
 				}
 			}
 		}
@@ -694,11 +703,10 @@
 				// Show the percentual bonus.
 				TeamBonusPercentLabel.SetTerm("percent", teamBonus.ToString("F1"));
 
-				// If there is no operation going on and tha tip hasn't been hinted, show the team bonus information tip.
-				if (_gameManager.AutomaticallySwitchingActivities == false && _charactersModel.HintedTee("TeamBonus") == false)
-				{
-					_gameManager.AddAsyncSpot("TeamBonus", new StringTee("speech.teambonus"), true, true, CloseTeeBonus);
-					DebugAnalytics.TrackEvent(DebugAnalytics.Category.Gameplay, "Team Bonus");
+				// If there is no operation going on, show the team bonus information tip unless already hinted.
+				if (_gameManager.AutomaticallySwitchingActivities == false)
+				{
+					ShowTeamBonusHint();
 				}
 			}
 			else
@@ -772,7 +780,7 @@
 		{
 			// The help dialog only opens after the team bonus tip has been shown once; before
 			// that, taps do nothing, not even the sound.
-			if (_charactersModel.HintedTee("TeamBonus"))
+			if (_charactersModel.HintedTee(TeamBonusHint))
 			{
 				_audioManager.PlaySfx(SoundType.Tap);
 
@@ -969,14 +977,34 @@
 			return offerA.SelectionIndex.CompareTo(offerB.SelectionIndex);
 		}
 
-		void NotifyDuplicatesNewOldBoughtEvent()
-		{
-			_charactersModel.SetHintedTee("Duplicates");
-		}
-
-		void CloseTeeBonus()
-		{
-			_charactersModel.SetHintedTee("TeamBonus");
+		/// <summary>
+		/// Queue a speech bubble hint, unless the player has already seen it.
+		/// </summary>
+		/// <param name="spotName">The name of the speech bubble.</param>
+		/// <param name="hintName">The saved name that tells whether the hint was seen.</param>
+		/// <param name="term">The term of the speech text.</param>
+		/// <returns>Whether the hint has been queued.</returns>
+		bool TryShowHint(string spotName, string hintName, string term)
+		{
+			if (_charactersModel.HintedTee(hintName))
+			{
+				return false;
+			}
+
+			// The callback marks the same name that was checked above, so the hint isn't repeated.
+			_gameManager.AddAsyncSpot(spotName, new StringTee(term), true, true, () => _charactersModel.SetHintedTee(hintName));
+			return true;
+		}
+
+		/// <summary>
+		/// Show the team bonus tip once, tracking it only when it's queued.
+		/// </summary>
+		void ShowTeamBonusHint()
+		{
+			if (TryShowHint("TeamBonus", TeamBonusHint, "speech.teambonus"))
+			{
+				DebugAnalytics.TrackEvent(DebugAnalytics.Category.Gameplay, "Team Bonus");
+			}
 		}
 
 		void ShowHints()
@@ -986,42 +1014,24 @@
 				return;
 			}
 
-			// Only display duplicates new user hint once.
-			if (_charactersModel.HintedTee("Duplicates") == false && _charactersModel.Count == 2)
-			{
-				_gameManager.AddAsyncSpot("DuplicatesNew", new StringTee("speech.duplicates.newuser"), true, true, CloseDuplicatesNewUser);
-			}
-			else
-			{
-				ScenarioHINT director = MasterView.Master<ScenarioHINT>();
-				// Scenario hints take priority; the first one shown stops the rest.
-				if (director.Show(true))
-				{
-					return;
-				}
-
-				if (director.ShowDuplicates(true))
-				{
-					return;
-				}
-
-				// Only display team bonus hint once.
-				if (_charactersModel.TeamBonus > 0 && _charactersModel.HintedTee("TeamBonus") == false)
-				{
-					_gameManager.AddAsyncSpot("TeamBonus", new StringTee("speech.teambonus"), true, true, CloseTeamBonusTip);
-					DebugAnalytics.TrackEvent(DebugAnalytics.Category.Gameplay, "Team Bonus");
-				}
-			}
-		}
-
-		void CloseDuplicatesNewUser()
-		{
-			_charactersModel.SetHintedTee("Duplicates");
-		}
-
-		void CloseTeamBonusTip()
-		{
-			_charactersModel.SetHintedTee("TeamBonus");
+			// Only display duplicates new user hint once; when shown, no other hint follows.
+			if (_charactersModel.Count == 2 && TryShowHint("DuplicatesNew", DuplicatesHint, "speech.duplicates.newuser"))
+			{
+				return;
+			}
+
+			// Scenario hints take priority over the team bonus; the first one shown stops the rest.
+			ScenarioHINT director = MasterView.Master<ScenarioHINT>();
+			if (director.Show(true) || director.ShowDuplicates(true))
+			{
+				return;
+			}
+
+			// Only display team bonus hint once.
+			if (_charactersModel.TeamBonus > 0)
+			{
+				ShowTeamBonusHint();
+			}
 		}
 	}
 }
